When the browser opens on a single large image, the user is stuck on that one picture: the only way to see another is to close it and have the caller open it again with a different start index. Tapping the large image should move to the next image in the list, wrapping round to the first after the last, and skip the blank entries that the thumbnail grid already leaves out.

In single-image mode, meaning any showFlag other than "0", ImageBrowser_Loaded sets index to 0 if it is at or past the end of imageUrlSet. It then builds one Image through GetImage at width-20 by height-20 and copies its Source into this.image. Nothing else in the control ever changes this.image.Source. The whole URL list is kept in imageUrlSet, but after load only one entry of it can ever be seen. That is a gap in the control's own job as a browser, not a matter of styling.

I want to keep the single-image path and make it repeatable. The sizes computed in Loaded come from the gridview's measured layout, so I store width-20 and height-20 in fields rather than measuring again on every step. Loading an image into this.image becomes a small ShowImageAt(position), which Loaded calls once. A Tapped handler on this.image then calls ShowImageAt again with the next position. I use Tapped on the existing image element rather than new previous and next buttons because buttons would mean changing the XAML layout. A tap needs nothing beyond what the control already has, and TappedRoutedEventArgs comes from Windows.UI.Xaml.Input, which is already imported. Reusing GetImage means local paths still go through FileSystem.GetActualPath, and unreadable files still leave a blank image.

Several edge cases matter. The thumbnail branch skips null or empty URLs, so the tap handler walks forward from index modulo the count and stops at the first non-empty entry. If every other entry is empty, it comes back round to the current one and reloads it, and with a single URL a tap simply reloads that image. The handler is async void and GetImage awaits file access. Two quick taps could therefore finish out of order and leave index pointing at one image while another is displayed. To prevent that, a switching flag drops taps while a load is in flight and is cleared in a finally. Loaded can run again if the control is shown a second time, so I unsubscribe before subscribing to avoid a doubled handler that would jump two images per tap. The fallback for an index past the end stays exactly as it is, and the thumbnail branch and the Show/GoBack flow are untouched. The caller in the EUEx layer still constructs with the same four arguments and calls Show.

Take the URLs "a.png", "" and "http://x/b.jpg" with a start index of 2. Today the control shows b.jpg and a tap does nothing. With the change, a tap tries position 0, finds "a.png" and shows it. A second tap skips position 1 because it is empty and shows b.jpg at position 2. With a start index of 5, both versions first fall back to index 0 and show a.png.

A test should pin down the wrap from the last entry to the first, the skipping of empty entries, and that a tap during a pending load does not advance index.

@@ -43,6 +43,9 @@
         private FrameControl frameControl;
         private EWindow window;
         private Grid gridContainer;
+        private double singleWidth;
+        private double singleHeight;
+        private bool switching;
         #endregion
         #region Constructor
         public ImageBrowser(FrameControl control, string[] imageUrls, int index, string showFlag)
@@ -95,10 +98,48 @@
                 // An index at or past the end falls back to the first image.
                 if (index >= this.imageUrlSet.Count())
                     index = 0;
-                var image = await GetImage(this.imageUrlSet.ElementAt(index), width-20, height-20);
-                // Only the source is kept; the Image built by GetImage is not added to the tree.
-                this.image.Source = image.Source;
-            }
+                singleWidth = width - 20;
+                singleHeight = height - 20;
+                await ShowImageAt(index);
+                // Tapping the large image steps to the next one, wrapping to the first after the
+                // last.
+                this.image.Tapped -= Image_Tapped;
+                this.image.Tapped += Image_Tapped;
+            }
+        }
+
+        private async void Image_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            // Taps that arrive while an image is still loading are ignored, so index always
+            // matches the image on screen.
+            if (switching)
+                return;
+            var count = this.imageUrlSet.Count();
+            // Empty entries are passed over, as the thumbnail grid skips them.
+            for (int step = 1; step <= count; step++)
+            {
+                var next = (index + step) % count;
+                if (string.IsNullOrEmpty(this.imageUrlSet.ElementAt(next)))
+                    continue;
+                switching = true;
+                try
+                {
+                    index = next;
+                    await ShowImageAt(index);
+                }
+                finally
+                {
+                    switching = false;
+                }
+                return;
+            }
+        }
+
+        private async Task ShowImageAt(int position)
+        {
+            var image = await GetImage(this.imageUrlSet.ElementAt(position), singleWidth, singleHeight);
+            // Only the source is kept; the Image built by GetImage is not added to the tree.
+            this.image.Source = image.Source;
         }
 
         private async Task<Image> GetImage(string imageUrl, double imgWidth, double imgHeight)
